The timeline waveform test draws only one segment: the whole 4 s recording at 200 by 100. Clips on a timeline are trimmed, zoomed and placed on tracks of different heights, and nothing here checks that the drawn lines follow those. The checks on the silent and loud parts would also pass if no lines fell in those parts.

Please cover a different size, a segment whose end is trimmed, and a segment that ends before the tone starts. Every case should fail if the part it examines has no lines. Keep the existing full-length case as strict as it is.

The present test fixes everything about the segment in one place: width is 200, height is 100, and the range runs from zero to 4 s. The expectations further down are literals that hold only for that combination. Lines left of pixel 99 must be at most 1 high, and lines from pixel 100 on must be between 48 and 51 high. A drawing routine that ignored the range it is given, or scaled its output to some fixed height, could still satisfy all of this.

There is a second weakness in the same two checks. Assert.All over an empty sequence succeeds, so if no sample line had an X1 of 100 or more, the check on the tone would pass without looking at anything. The same is true of the silent side. Once more than one geometry is involved, this matters more, because a wrong boundary could quietly leave one of the groups empty.

The setup and the drawing call are the same for every segment, so I turn the existing body into a private helper that takes a duration, a width and a height, and returns the sample lines. The checks already in that body then apply to each drawn segment, including the one that every sample line is grey. The alternative is to copy the long drawing call into each new test, but it has a row of positional arguments that would be easy to get out of step. The helper returns a List, so System.Collections.Generic has to be imported.

The existing test keeps its name and becomes a theory with three cases: 4 s at 200 by 100, 4 s at 100 by 60, and 3 s at 120 by 100. The expected start of the tone is twice the width divided by the seconds drawn. For the first case that is 400 over 4, pixel 100, so the silent group is still X1 below 99 and the loud group X1 from 100. The height limits come out as 50 minus 2 and 50 plus 1, which are the present 48 and 51. Nothing is loosened for the full-length segment.

The trimmed case shows why the boundary has to be computed. With 3 s over 120 pixels the tone should start at 240 over 3, pixel 80. Under the present literals, pixels 80 to 98 would count as silence and would fail although the drawing is right. With the computed boundary, lines below 79 must be flat and lines from 80 on must be 48 to 51 high. The smaller case puts the boundary at pixel 50 and, at height 60, expects lines between 28 and 31 high, where the present limits would ask for 48 to 51.

I choose widths and durations that divide evenly, so integer arithmetic gives an exact pixel and no rounding rule creeps into the test. The one-pixel gap before the boundary stays as it is now, since a line joining the last silent pixel to the first loud one probably starts there. I only trim the end, leaving the range start at zero. A trimmed start would depend on how the range and the separate zero argument before it work together in the drawing call, and that still has to be checked before a test relies on it.

A segment that ends before the tone does not fit the theory, because it has no loud group to require. It gets its own test: the first second at 200 by 100, where every sample line must be at most 1 high and at least one line must exist. If the range were ignored, the tone would appear in the right half and this test would fail, which makes it the plainest check that the duration is honoured.

The cost is time. The helper prepares a recording on each call, so four preparations take place where there is one today. Sharing one prepared recording between cases would reduce that, but it would also tie the cases to common state, and I prefer each to stand alone. The test should pin down exactly three things: where the tone begins for a given duration and width, how tall it is for a given height, and that a silent stretch stays flat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,15 +40,15 @@
             return media;
         }
 
-        [Fact]
-        public void SegmentWaveformLinesFollowThePreparedAudio()
+        // Draws a segment showing the recording from its start up to duration, checks what all segments have
+        // in common, and returns the lines between the centre line and the progress bar
+        private List<WELSATROWaveformView.LineSpec> SegmentSamples(CMTime duration, double width, double height)
         {
             IPDNMedia media = PreparedRecording();
             Assert.NotNull(media.WaveformCache);
 
-            const double width = 200, height = 100;
             var context = new WELSATROWaveformView.DrawLineContext { startX = 0, endX = (ulong)width };
-            var range = new CMTimeRange(CMTime.kCMTimeZero, new CMTime(4, 1));
+            var range = new CMTimeRange(CMTime.kCMTimeZero, duration);
             var lines = new Collection<WELSATROWaveformView.LineSpec>();
             string progressText;
             IPDNMinMaxBuffer buffer = WELSATROWaveformView.DrawLineInCollection(width, height, media, 0, range, 30, 0, null,
@@ -63,9 +64,35 @@
 
             var samples = lines.Skip(1).Take(lines.Count - 2).ToList();
             Assert.All(samples, l => Assert.Equal(WELSATROWaveformView.LineSpec.ColorSelection.Grey, l.LineColor));
-            // 2 s of 4 s is pixel 100; half scale reaches a quarter of the height above and below the centre
-            Assert.All(samples.Where(l => l.X1 < 99), l => Assert.InRange(Math.Abs(l.Y1 - l.Y2), 0, 1));
-            Assert.All(samples.Where(l => l.X1 >= 100), l => Assert.InRange(Math.Abs(l.Y1 - l.Y2), 48, 51));
+            return samples;
+        }
+
+        [Theory]
+        [InlineData(4, 200, 100)]   // the whole recording
+        [InlineData(4, 100, 60)]    // zoomed out, on a lower track
+        [InlineData(3, 120, 100)]   // the last second trimmed off
+        public void SegmentWaveformLinesFollowThePreparedAudio(int seconds, int width, int height)
+        {
+            List<WELSATROWaveformView.LineSpec> samples = SegmentSamples(new CMTime(seconds, 1), width, height);
+
+            // the tone starts 2 s into the recording: 2 s of 4 s is pixel 100 of 200
+            int onset = 2 * width / seconds;
+            var silence = samples.Where(l => l.X1 < onset - 1).ToList();
+            var tone = samples.Where(l => l.X1 >= onset).ToList();
+            Assert.NotEmpty(silence);
+            Assert.NotEmpty(tone);
+            Assert.All(silence, l => Assert.InRange(Math.Abs(l.Y1 - l.Y2), 0, 1));
+            // half scale reaches a quarter of the height above and below the centre
+            Assert.All(tone, l => Assert.InRange(Math.Abs(l.Y1 - l.Y2), height / 2.0 - 2, height / 2.0 + 1));
+        }
+
+        [Fact]
+        public void SegmentEndingBeforeTheToneIsFlat()
+        {
+            List<WELSATROWaveformView.LineSpec> samples = SegmentSamples(new CMTime(1, 1), 200, 100);
+
+            Assert.NotEmpty(samples);
+            Assert.All(samples, l => Assert.InRange(Math.Abs(l.Y1 - l.Y2), 0, 1));
         }
     }
 }
